The governor tab of the big map sorts its cities once, when the rows are first built, and keeps that order for as long as the panel lives. City information that arrives or changes afterwards never affects it, so cities of the same level can stay in an order that no longer matches the current data. The list should follow the current city information while the governor tab refreshes, under the same sorting rules as today. Each row should stay with its own city, and level filtering should keep working. Otherwise players read a misleading ranking.

The governor rows get their order in exactly one place. InitCityList sorts the configs with SortByCityLevel, clones a row for each, and its own comment says the rows are not re-sorted later. UpdateGovernorList calls it only while m_lstCityListItem is empty, so the order is settled by whatever data exists at that moment. Level alone would be safe to freeze, since it comes from the config. However, SortByCityHasMaster looks up both cities through CData.cityInfo.GetCityInfoByID, so part of the order rests on live data.

That matters most on the first visit. The panel probably requests city information as it opens, and when it opens on the governor tab the reply can only come after the rows have been cloned. From then on UpdateGovernorList goes straight to its m_bForceUpdateGovernor test. Even a forced layout only walks m_lstCityListItem in its existing order, shows or hides rows by level and asks the table to reposition. Changing the filter therefore does not repair the order either.

Take two cities of equal level, 103 and 101, and suppose the comparison puts 103 first before their information arrives and 101 first afterwards. Today the rows are built as 103, 101 and remain so after the data lands. With the new check, the next governor refresh compares the neighbouring rows 103 and 101, gets a positive result, sorts the list to 101, 103 and forces a layout. The refresh after that finds every neighbouring pair in order and returns without moving anything. A level 3 city and a level 2 city compare as 2.CompareTo(3), which is -1, so the higher level stays on top whatever the information says.

I could hang the re-sort on a server event instead, but that requires being sure which event announces every change the comparison depends on, and a missed one brings the stale order back. Checking the order itself avoids that question. The governor refresh probably runs every frame while the tab is open, so I do not want a full sort each time. One pass over neighbouring pairs is enough to detect disorder, it stops at the first bad pair, and the sort runs only when something is actually out of place.

There are two ways to apply a new order: hand each existing row a different city through SetData, or move the rows. I prefer moving them. SetData is called today on a freshly cloned row before it is activated, so whether a second call redraws a live row would need checking, and any state a row holds would end up attached to another city. Moving the row keeps it bound to its city.

Sorting m_lstCityListItem alone is not sufficient, though. The layout ends with m_table.repositionNow, and the UITable probably arranges children by their order under its transform, which would undo positions derived only from the list. So I also call SetAsLastSibling on each row in sorted order and then set m_bForceUpdateGovernor. The table's sorting setting in the prefab is worth confirming, because a name-based sort would not respect sibling order. Since the check comes just before the flag is tested, the new layout happens in the same refresh, with the current filter applied.

The row comparison needs a little care, because the existing layout loop tolerates a null row and a null GetConfig result. My comparer treats both as a missing config and places them last, with two missing ones equal, and leaves everything else to SortByCityLevel. The rules themselves do not change. Hidden rows take part in the sort too, so they are already in the right place when a filter brings them back.

A test should build the governor list before city information exists, supply information that reverses two cities of equal level, refresh, and check both the row order and that each row still reports its own city. It should also confirm that a second refresh with unchanged data leaves the order alone, and that a level hidden by the filter stays hidden through a re-sort. The comments on the row list, the layout flag and InitCityList have to change as well, since they describe the order as fixed or name only the old reasons for a layout.

@@ -59,7 +59,8 @@
     /// </summary>
     private List<BigMapSubCityItem> m_lstCityItems = new List<BigMapSubCityItem>();
     /// <summary>
-    /// Governor list rows in sorted order, built once in InitCityList.
+    /// Governor list rows in sorted order, built once in InitCityList and re-sorted by
+    /// UpdateCityListOrder when city info changes the order.
     /// </summary>
     private List<BigMapSubCityListItem> m_lstCityListItem = new List<BigMapSubCityListItem>();
 
@@ -81,8 +82,8 @@
     /// </summary>
     private Dictionary<int, int> m_dictStationedCity;
     /// <summary>
-    /// Set when the filter changes or the list is first built; UpdateGovernorList lays the rows out
-    /// only while it is true, then clears it.
+    /// Set when the filter changes, the list is first built or its order changes;
+    /// UpdateGovernorList lays the rows out only while it is true, then clears it.
     /// </summary>
     private bool m_bForceUpdateGovernor;
 
@@ -605,8 +606,8 @@
     #region Governor List
     private void InitCityList()
     {
-        // The configs are sorted before the rows are cloned, so this order fixes the list layout;
-        // the rows are not re-sorted later.
+        // The configs are sorted before the rows are cloned, so this gives the first list layout;
+        // UpdateCityListOrder moves the rows when later city info changes the order.
         List<CCityTypeUnitConfig> lstCityConfig = CConfig.CityType.GetCityListByLevel(0, false);
         lstCityConfig.Sort(SortByCityLevel);
         for (int i = 0; i < lstCityConfig.Count; i++)
@@ -631,6 +632,8 @@
             m_bForceUpdateGovernor = true;
             InitCityList();
         }
+
+        UpdateCityListOrder();
 
         if(m_bForceUpdateGovernor)
         {
@@ -669,6 +672,33 @@
             m_table.repositionNow = true;
         }
     }
+
+    /// <summary>
+    /// Checks neighbouring rows on each refresh and sorts only when a pair is out of order. The
+    /// rows are also moved under the table, so that its child order matches the list.
+    /// </summary>
+    private void UpdateCityListOrder()
+    {
+        bool bSorted = true;
+        for (int i = 1; i < m_lstCityListItem.Count && bSorted; i++)
+        {
+            bSorted = SortByCityListItem(m_lstCityListItem[i - 1], m_lstCityListItem[i]) <= 0;
+        }
+        if (bSorted)
+        {
+            return;
+        }
+
+        m_lstCityListItem.Sort(SortByCityListItem);
+        for (int i = 0; i < m_lstCityListItem.Count; i++)
+        {
+            if (m_lstCityListItem[i] != null)
+            {
+                m_lstCityListItem[i].transform.SetAsLastSibling();
+            }
+        }
+        m_bForceUpdateGovernor = true;
+    }
     #endregion
 
     object OnShowUIEvent(params object[] objs)
@@ -728,6 +758,20 @@
         return city2.nLevel.CompareTo(city1.nLevel);
     }
 
+    /// <summary>
+    /// Orders governor rows by their cities; rows without a config go last.
+    /// </summary>
+    private int SortByCityListItem(BigMapSubCityListItem item1, BigMapSubCityListItem item2)
+    {
+        CCityTypeUnitConfig city1 = item1 == null ? null : item1.GetConfig();
+        CCityTypeUnitConfig city2 = item2 == null ? null : item2.GetConfig();
+        if (city1 == null || city2 == null)
+        {
+            return (city1 == null).CompareTo(city2 == null);
+        }
+        return SortByCityLevel(city1, city2);
+    }
+
     private int SortByCityHasMaster(CCityTypeUnitConfig city1, CCityTypeUnitConfig city2)
     {
         CCityInfoUnitData city1Data = CData.cityInfo.GetCityInfoByID(city1.nID);
